The SIL dual rotor expansion collar protection section is hard to read for how little it does. Its persistence definition is one very long line in which the name, the empty property set, the factory and the parent definition run together, and full namespaces crowd the real differences from the base section. The device check also copies its arguments into a list just to search them. Please restructure these declarations so each part can be reviewed at a glance, keeping the stored name, persisted values and results unchanged.

The section is small, but its most important declaration is the hardest one to check. PersistanceDefinition passes five arguments on a single line, and the class name appears there five times: twice as a type argument of PersistedElementDefinition, once in the name string, once inside the fully qualified IPropertyDefinition, and once in the factory. The parent definition sits near the far end, followed by a null. A slip in any of these would be easy to miss, and this is the line that ties stored sections to the class.

I want one argument per line, in the present order. The name string must stay character for character, because saved configurations probably depend on it. The parent must also stay qualified with the base class name: a bare PersistanceDefinition inside its own initialiser would mean this very field, which is still null at that moment. That trap is easier to fall into once the lines are short and tempting to trim, so the summary should mention it.

For the long namespaces I prefer using aliases to importing more namespaces. The fully qualified forms may be there because a nearer namespace has a type with the same short name, and a plain import could then be ambiguous or quietly pick the wrong type. An alias with a distinct name, such as LantariaDeviceType, points at exactly the type written today. The property definition alias can be closed over this section, so the empty array keeps the same element type. The display name attribute gets the same treatment, still with the "ProtectionSection" key.

I considered turning the factory lambda into a named method and decided against it. The lambda already reads well on its own line, and it converts to whatever parameter type the definition declares, whereas a method group would not convert to an expression tree. It also sits inside the class, which is what lets it reach the protected Guid constructor. Moving the empty array into its own static field is no better: it would have to be placed above the definition to be initialised in time, a new rule for no gain.

IsInvolvedInDevice builds a List from the params array only to call Contains on it. System.Linq is already imported, so the array can be searched directly. Both forms compare with the default equality of the element type. With no arguments, the present code searches an empty list and returns false; the new code searches an empty array and also returns false. With GlobalProvider.Mpc4g2SilDeviceType as the only argument, both return true. An explicit null array still ends in ArgumentNullException, although the parameter name it carries belongs to the Linq method rather than the List constructor.

Once the list is gone, nothing here needs System.Collections.Generic, so that import goes too. The public surface keeps its names and types. That matters because the SIL processing block creates this section by passing itself to the constructor, and the serialization register hands PersistanceDefinition to the element definition registry. Both keep compiling as they are, since an alias is only a local spelling and never becomes part of a signature.

A test should pin the device check: false for no arguments, true for the SIL device type alone or among others, and false for another type alone. It is also worth storing a section and rebuilding it through the registered definition, checking that the result is this SIL class with its inherited values intact. That would catch a swapped parent, but an altered name would be used for both storing and rebuilding, so the name needs its own check against the present string; these are the two mistakes a restructuring like this could realistically introduce, and the compiler would notice neither the wrong name nor a self-reference.

@@ -6,23 +6,35 @@
  * rebuilt from a Guid.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 using ch.AlraBex.Lantaria.Localization.Packages;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using ch.AlraBex.Lantaria.Standard.Vm600;
+// Short names for types that would otherwise be written with their full namespace. They differ
+// from the type names so that a same-named type in a nearer namespace cannot take their place.
+using CommonLocalization = ch.AlraBex.Lantaria.Localization.Packages.Common.Base;
+using LantariaDeviceType = ch.AlraBex.Lantaria.DeviceType;
+using SectionPropertyDefinition = ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition.IPropertyDefinition<ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.DualRotorExpansionCollar.Mpc4g2SilDualRotorExpansionCollarProcessingBlockProtectionSection>;
 
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.DualRotorExpansionCollar
 {
-	[LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Common.Base), "ProtectionSection")]
+	[LocalizedDisplayName(typeof(CommonLocalization), "ProtectionSection")]
 	public class Mpc4g2SilDualRotorExpansionCollarProcessingBlockProtectionSection : Mpc4g2DualRotorExpansionCollarProcessingBlockProtectionSection
 	{
 		/// <summary>
 		/// The empty property array means all persisted values come from the parent definition. The
 		/// lambda can call the protected Guid constructor because it is declared inside the class.
+		/// The parent definition has to be named through the base class: the bare name would mean
+		/// this field itself, which is still null while it is being initialised.
 		/// </summary>
-		public static readonly PersistedElementDefinition<Mpc4g2SilDualRotorExpansionCollarProcessingBlockProtectionSection> PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDualRotorExpansionCollarProcessingBlockProtectionSection>("Mpc4g2SilDualRotorExpansionCollarProcessingBlockProtectionSection", new ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition.IPropertyDefinition<Mpc4g2SilDualRotorExpansionCollarProcessingBlockProtectionSection>[0], (Guid id) => new Mpc4g2SilDualRotorExpansionCollarProcessingBlockProtectionSection(id), Mpc4g2DualRotorExpansionCollarProcessingBlockProtectionSection.PersistanceDefinition, null);
+		public static readonly PersistedElementDefinition<Mpc4g2SilDualRotorExpansionCollarProcessingBlockProtectionSection> PersistanceDefinition =
+			new PersistedElementDefinition<Mpc4g2SilDualRotorExpansionCollarProcessingBlockProtectionSection>(
+				"Mpc4g2SilDualRotorExpansionCollarProcessingBlockProtectionSection",
+				new SectionPropertyDefinition[0],
+				(Guid id) => new Mpc4g2SilDualRotorExpansionCollarProcessingBlockProtectionSection(id),
+				Mpc4g2DualRotorExpansionCollarProcessingBlockProtectionSection.PersistanceDefinition,
+				null);
 
 		/// <summary>
 		/// Fixed at false for every instance, so base logic gated on this flag never takes its
@@ -50,11 +62,13 @@
 		{
 		}
 
-		public override bool IsInvolvedInDevice(params ch.AlraBex.Lantaria.DeviceType[] devices)
+		/// <summary>
+		/// Returns true only when the SIL device type is among the arguments. No arguments gives
+		/// false.
+		/// </summary>
+		public override bool IsInvolvedInDevice(params LantariaDeviceType[] devices)
 		{
-			// Returns true only when the SIL device type is among the arguments. No arguments
-			// gives false.
-			return new List<ch.AlraBex.Lantaria.DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+			return devices.Contains(GlobalProvider.Mpc4g2SilDeviceType);
 		}
 	}
 }
